Chain task rows carry a task type and a subtype, but once the table is loaded a single row can only be fetched by its id. Code that wants all tasks of one type, the tasks of one subtype, or the subtypes a type has must walk the whole table and filter it itself.

Please let callers ask the reader for these directly. Results should come in table order, an unknown type should give an empty result, and a table reload must not leave stale rows behind. Lookup by id and the binary format must stay as they are.

The header comment says that each row has an id, a task type and a subtype, and a chain task is naturally thought of in those terms: a parent type with several subtypes below it. The reader, however, keeps its rows in one dictionary, m_Datas, and ReadBinary files each row there under row.key alone. The type and subtype are loaded but serve no lookup.

GetItem follows from that storage. It answers with m_Datas[key] or with null, so it is the right tool when the caller already holds a task id. The two proxies that use this reader do exactly that: they pass a task id and take one TInfo back. A screen or rule that starts from a type instead has no such id, and has to go through every row and compare fields itself.

Three questions seem worth answering here: which rows belong to a type, which rows belong to a type and subtype together, and which subtypes a type has. I make them GetItemsByType, GetItemsBySubType and GetSubTypes. The second takes both numbers, because nothing in the reader says that a subtype number is unique across types, and matching on the subtype alone could probably mix unrelated tasks.

The simplest implementation would filter m_Datas.Values on each call. I prefer not to, because Dictionary does not promise an enumeration order, and for a list of tasks the order of the table is the one people expect. Grouping the rows while they are read gives that order as a plain property of List, and it also means a query only looks at the rows of its own type.

So the reader gets a second dictionary, m_TypeDatas, from typex to a list of rows. I group by type only and do not nest a second level for subtypes. A type probably has a modest number of rows, so a short pass over one group is enough for the two subtype queries, and there is only one extra structure to keep in step with m_Datas.

The constructor matters for timing. It creates m_Datas and then calls ReadBinary straight away, so m_TypeDatas has to exist before that call as well. Creating it on the next line keeps the two together and leaves the rest of the constructor's sequence alone. If it were created after the read, clearing it at the start of ReadBinary would hit a null reference before any row was read.

ReadBinary is public and starts by clearing m_Datas, so it is plainly meant to be callable more than once. The groups must be emptied at the same point. Without that, a second read of the same table would list every task twice by type while GetItem still looked right, which is the kind of fault that goes unnoticed for a while. Clearing the outer dictionary is enough, since the old inner lists are dropped with it.

Within the read, the row goes into m_Datas first and into its group second. Dictionary.Add throws on a repeated id, and with this order a rejected row never reaches a group. That keeps the rule simple: whatever appears in a group was accepted under its id first. The exception for a duplicate id is the same as today, since the Add call itself is unchanged.

Take a table with four rows in this order: id 101 of type 1 subtype 1, id 102 of type 2 subtype 1, id 103 of type 1 subtype 2, and id 104 of type 1 subtype 1. Today GetItem(103) gives the third row, while GetItem(1) gives null, because 1 is a type here and not an id. No call returns the three rows of type 1 as a group.

With the new queries on the same table, GetItemsByType(1) gives 101, 103 and 104 in that order, GetItemsBySubType(1, 1) gives 101 and 104, and GetSubTypes(1) gives 1 and 2, each once. GetItemsBySubType(2, 2) is empty because type 2 has only subtype 1. GetItem(103) still gives the same row and GetItem(1) still gives null.

For an unknown type, say 7, all three return an empty list. GetItem returns null for a missing id, so this is a deliberate difference. A missing single row needs a marker, whereas a list already has a natural way to say that there is nothing, and callers can loop over it without a check. The comments on the methods state this so that nobody has to guess.

Each query hands out a new list and not the stored group. A caller may well want to sort the tasks by completePrice or drop some of them, and doing that to the stored group would quietly change the answer for everybody else. The TInfo objects inside are still the shared ones, the same instances that GetItem returns. TInfo has public fields, so a caller that rewrites typex on a row would leave it in its old group; copying rows to guard against that would break the identity with GetItem, and table rows are probably treated as read-only.

GetSubTypes checks result.Contains before adding, which costs at most the number of rows in the group times the number of distinct subtypes. For a handful of subtypes that costs next to nothing, and it keeps first-appearance order without another collection. The header comment should mention the new ways to look rows up, as it currently describes only loading and writing. ReadItem is still called for each row as it is now, so the stored field order is untouched and existing binaries remain readable.

A test should use a small table like the one above with types interleaved, and pin the ids and their order for each of the three queries. It should check that type 7 yields empty lists and not null, that emptying a returned list does not affect the next call, and that a row from GetItemsByType is the same object GetItem returns. The most valuable case is calling ReadBinary a second time and finding three rows of type 1, not six.

@@ -3,6 +3,7 @@
  * instant-complete price, five option values and three text fields. It also writes that binary
  * from root/chainTask XML. The text fields are passed through LocalizationReader when the binary
  * is written, so reading needs no lookup. Both sides must keep the same field order.
+ * Loaded rows can be fetched by id, or listed by task type and subtype in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	}
 	
 	Dictionary<int, TInfo> m_Datas;
+	// The same rows grouped by typex; each group keeps the order of the table.
+	Dictionary<int, List<TInfo>> m_TypeDatas;
 
 	/// <summary>
 	/// 构造从文件中读取数据
@@ -38,6 +41,7 @@
 	public ChainTaskReader()
 	{
 		m_Datas = new Dictionary<int, TInfo>();
+		m_TypeDatas = new Dictionary<int, List<TInfo>>();
 
 		// 读取二进制
 		ReadBinary();
@@ -66,6 +70,87 @@
 
 		return m_Datas[key];
 	}
+
+	/// <summary>
+	/// Returns every row of one task type in table order, or an empty list for an unknown type.
+	/// The list is a new one on each call, so the caller may sort or trim it; the rows in it are
+	/// the same objects GetItem returns.
+	/// </summary>
+	public List<TInfo> GetItemsByType(int typex)
+	{
+		List<TInfo> result = new List<TInfo>();
+
+		List<TInfo> group;
+		if (m_TypeDatas.TryGetValue(typex, out group))
+		{
+			result.AddRange(group);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the rows that have both the given task type and the given subtype, in table order.
+	/// The list is a new one on each call and is empty when nothing matches.
+	/// </summary>
+	public List<TInfo> GetItemsBySubType(int typex, int subTypex)
+	{
+		List<TInfo> result = new List<TInfo>();
+
+		List<TInfo> group;
+		if (!m_TypeDatas.TryGetValue(typex, out group))
+		{
+			return result;
+		}
+
+		foreach (TInfo row in group)
+		{
+			if (row.subTypex == subTypex)
+			{
+				result.Add(row);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the subtypes that occur under one task type, each once, in the order in which the
+	/// table first mentions them. The list is empty for an unknown type.
+	/// </summary>
+	public List<int> GetSubTypes(int typex)
+	{
+		List<int> result = new List<int>();
+
+		List<TInfo> group;
+		if (!m_TypeDatas.TryGetValue(typex, out group))
+		{
+			return result;
+		}
+
+		foreach (TInfo row in group)
+		{
+			if (!result.Contains(row.subTypex))
+			{
+				result.Add(row.subTypex);
+			}
+		}
+
+		return result;
+	}
+
+	// Appends a row to the group of its task type, creating the group for the first row.
+	void AddToTypeGroup(TInfo row)
+	{
+		List<TInfo> group;
+		if (!m_TypeDatas.TryGetValue(row.typex, out group))
+		{
+			group = new List<TInfo>();
+			m_TypeDatas.Add(row.typex, group);
+		}
+
+		group.Add(row);
+	}
 	
 	/// <summary>
 	/// 读取二进制
@@ -73,6 +158,7 @@
 	public void ReadBinary()
 	{
 		m_Datas.Clear();
+		m_TypeDatas.Clear();
 
 		XmlDataUtility u = new XmlDataUtility();
 		BinaryReader br = u.BeginReaderBinary(GetBinPath());
@@ -83,7 +169,9 @@
 			TInfo row = new TInfo();
 			ReadItem(br, ref row);
 
+			// Add throws on a repeated id, so a rejected row never reaches a type group.
 			m_Datas.Add(row.key, row);
+			AddToTypeGroup(row);
 		}
 		u.End();
 	}
